The two directions of travel in MoveObjFromTo are handled by near-identical copies of the same code. The timer stepping, end clamping and positioning appear once for moving forward and once for moving back, and MoveBack spells out every state case by case. Every fix to the movement path has to be made twice. I want one shared movement path, with the object behaving exactly as it does today.

Today `Update` sends each frame to one of two private methods, `UpdateFromTo` or `UpdateToFrom`. Apart from the direction they are the same. Each moves `m_fTimer` by `Time.deltaTime` (one adds, the other subtracts) and clamps it at the end it is heading for (`_MovingTime` or 0). It then calls `Stop ()` and sets the position to `_MoveFrom + m_vDir * (m_fTimer/_MovingTime)`. `MoveBack` has the same kind of repetition. Its three-case switch comes down to one rule: reverse the current direction, or the last finished direction when stopped. The copies already differ in blank lines and comments, and a change to the interpolation or the clamping could easily reach only one of them.

My plan is a single stepping method that takes a direction sign of 1 or -1 from `Update`. It adds `fSign * Time.deltaTime` to the timer, clamps to the end for that sign, and sets the position with the same formula as today. It would be tempting to clamp both ends in every frame, but that changes behaviour. With `Time.deltaTime` at 0, a forward move starting at a timer of 0 would hit the `<= 0` test and stop at once, where today it simply waits. So the end test and the clamp value are picked by the sign: `>= _MovingTime` going forward and `<= 0` going back. These are exactly today's two conditions. Multiplying by 1.0f or -1.0f is exact, so the timer gets the same float values as before.

For `MoveBack`, I first work out the effective direction: `m_eLastState` when the state is STOP, otherwise `m_eMovingState`. The new state is MOVING_TO_FROM when that effective direction is MOVING_FROM_TO, and MOVING_FROM_TO in every other case. This matches each old case. The unset `m_eLastState` is STOP, because STOP is the enum's first value, so a first call still moves forward just as the old `else` branch did. `enabled = true` stays after it.

Two worked values with `_MovingTime` 0.5. Going forward with a timer of 0.45 and a deltaTime of 0.1, the timer reaches 0.55. It is clamped to 0.5, `Stop` records MOVING_FROM_TO, and the object sits at `_MoveTo`. That holds both now and after the change. Going back with a timer of 0.05 and the same delta, the timer reaches -0.05. It is clamped to 0, the object lands on `_MoveFrom`, and a following `MoveBack` from STOP picks MOVING_FROM_TO again. Some things are unchanged. `Update` still does nothing in STOP. Stopping still happens before the position is set. A `_MovingTime` of 0 still divides 0 by 0, as it does now.

Tests should pin down several things. Forward and backward runs must end exactly on `_MoveTo` and `_MoveFrom`. Reversing mid-move must continue from the current point. A zero delta must not end a move at either end. `MoveBack` must ping-pong correctly from STOP, including the very first call. The removed methods were private, so other scripts that use `SetFromTo`, `MoveForward` or `enabled` are not affected.

@@ -47,49 +47,36 @@
 	void Update () {
 		switch(m_eMovingState) {
 		case EMovingState.MOVING_FROM_TO:
-			UpdateFromTo();
+			Step(1.0f);
 			break;
 
 		case EMovingState.MOVING_TO_FROM:
-			UpdateToFrom();
+			Step(-1.0f);
 			break;
 		}
 
 	}
 
 	/// <summary>
-	/// Update moving from to
+	/// Advances the timer in the given direction (1 forward, -1 backward) and places the object on the path.
 	/// </summary>
-	void UpdateFromTo () {
-		m_fTimer += Time.deltaTime;
-		
-		// The timer is clamped before Stop so the last frame lands exactly on _MoveTo instead of
-		// overshooting.
-		if(m_fTimer >= _MovingTime) {
-			m_fTimer = _MovingTime;
+	/// <param name="fSign">Direction of the move.</param>
+	void Step (float fSign) {
+		// Moving backward the timer runs down from its current value, so reversing mid-move
+		// continues from the present point.
+		m_fTimer += fSign * Time.deltaTime;
+
+		// The timer is clamped to the end being approached before Stop, so the last frame lands
+		// exactly on _MoveTo or _MoveFrom instead of overshooting.
+		bool bReachedEnd = fSign > 0 ? m_fTimer >= _MovingTime : m_fTimer <= 0;
+		if(bReachedEnd) {
+			m_fTimer = fSign > 0 ? _MovingTime : 0.0f;
 			Stop ();
 		}
 
 		// Position is from + offset * t/_MovingTime; with _MovingTime 0.5 and a timer of 0.25 the
 		// object sits halfway.
 		m_COTransform.position = _MoveFrom + m_vDir * (m_fTimer/_MovingTime);
-	}
-
-	/// <summary>
-	/// Update moving to from
-	/// </summary>
-	void UpdateToFrom () {
-		// The timer runs backwards from its current value, so reversing mid-move continues from
-		// the present point.
-		m_fTimer -= Time.deltaTime;
-		
-		if(m_fTimer <= 0) {
-			m_fTimer = 0.0f;
-			Stop ();
-		}
-		
-		m_COTransform.position = _MoveFrom + m_vDir * (m_fTimer/_MovingTime);
-
 	}
 
 	/// <summary>
@@ -112,24 +99,10 @@
 	/// Moves back and forth
 	/// </summary>
 	public void MoveBack () {
-		switch(m_eMovingState) {
-		case EMovingState.MOVING_FROM_TO:
-			m_eMovingState = EMovingState.MOVING_TO_FROM;
-			break;
-		case EMovingState.MOVING_TO_FROM:
-			m_eMovingState = EMovingState.MOVING_FROM_TO;
-			break;
 		// From STOP the direction is the opposite of the last finished move, so repeated calls
 		// ping-pong between the ends.
-		case EMovingState.STOP:
-			if(m_eLastState == EMovingState.MOVING_FROM_TO) {
-				m_eMovingState = EMovingState.MOVING_TO_FROM;
-			} else {
-				m_eMovingState = EMovingState.MOVING_FROM_TO;
-			}
-
-			break;
-		}
+		EMovingState eCurrent = m_eMovingState == EMovingState.STOP ? m_eLastState : m_eMovingState;
+		m_eMovingState = eCurrent == EMovingState.MOVING_FROM_TO ? EMovingState.MOVING_TO_FROM : EMovingState.MOVING_FROM_TO;
 		enabled = true;
 	}
 
